The team skills panel can only show the leader and helper descriptions as scrolling text. Each side already has a plain description label, but it is hidden whenever a description is set and never receives any text, so a screen that wants still, readable text has no way to get it. Let a panel be set up in the inspector to use the plain labels on both sides, and let code switch a panel with `SetStaticDescription(bool)`, including while it is already showing a team. Panels that do not ask for this must keep scrolling as they do today.

The two private setters at the bottom of the class decide how a description appears. Each hands the string to its scrolling widget, activates that widget and deactivates the plain label beside it. Neither setter writes to the label, so label_SkillDescription_TC and label_helperSkillDescription_TC are carried by the panel only to be switched off. The choice of scrolling is fixed in code, and that is the whole cause of the gap.

The natural option is to make those existing labels usable. I could instead ask the scrolling widget to stand still, but that would depend on SkillDescriptionText having such a mode, and I would have to check that class and probably alter it. The labels are already wired as far as the setters need, since they call SetActive on them without any guard. They are TextContent fields, and assigning Text is the ordinary way this panel fills one.

The setting has to be reachable in two ways. A designer should be able to fix it per panel, because one screen can hold a card panel and a rune panel side by side, as the party mode team selection does. Code should also be able to change it while a team is displayed. A serialized boolean covers the first and a public method covers the second. I keep the field private so that outside code goes through the method, which also refreshes the text; a bare field write would only show up the next time the panel is filled. It defaults to false, so prefabs that have never stored a value keep scrolling.

Switching a panel that is already filled needs the current descriptions, and today nothing keeps them: the string goes straight into the widget. I therefore remember the last string for each side and pass both through the setters again when the mode changes. A small flag records whether any description has been set. Testing the strings for null instead would be shorter, but it would confuse a panel that was never filled with one whose description really is null, and the second case should still swap its widgets.

Take a leader description of "Fire x2". Under the present lines leaderSkillDescription_TC receives "Fire x2" and becomes active, while label_SkillDescription_TC goes inactive with its text untouched. With the option off, the new lines make the same three calls in the same order. With it on, the scrolling widget goes inactive, the label becomes active and its Text becomes "Fire x2". If SetStaticDescription(false) follows, the remembered "Fire x2" goes back into the scrolling widget and the label is hidden again.

An empty side needs no special treatment. Its string is written to whichever widget is in use, so a label that showed an earlier description is overwritten and no old text lingers. Calling the method before the panel is filled only stores the choice, and the first fill then honours it. Calling it again with the same value refills the same text, which is harmless, though it may restart the scroll. In the plain branch I activate the label before writing to it, so the text is never assigned to an inactive object.

Both sides now need the same two-way decision, so I put it in one shared method that takes the string, the scrolling widget and the label. Writing the branch out in each setter would double the places where the two widgets could end up visible together. The header comment also gains a sentence about the new call, next to the one on LockLongTap. Existing callers of Setup and LockLongTap need no change, as neither signature moves.

A test should pin down that an untouched panel activates only the scrolling widgets, that the option activates only the labels with the right string on each side, and that switching after a fill carries both descriptions across in either direction. It should also switch before any fill and confirm that no widget is touched at that point. The label layout deserves a look in each prefab that turns the option on, since long descriptions may not fit there.

@@ -3,7 +3,8 @@
  * and its own card icon. Both icons are loaded lazily under their own containers and reused across
  * Setup calls. Each side is filled on its own: a null entry clears that side's text and shows an
  * empty icon, while the other side is still filled. LockLongTap turns long-tap on both icons off
- * or back on.
+ * or back on. SetStaticDescription shows both descriptions as plain text instead of scrolling, or
+ * returns them to scrolling.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public SkillDescriptionText helperSkillDescription_TC;
     public Transform cardIconContainer_T;
 
+    // When on, both sides use their plain label instead of the scrolling description.
+    [SerializeField] bool _useStaticDescription = false;
+    string _leaderSkillDesc;
+    string _helperSkillDesc;
+    bool _isDescriptionSet;
+
     GridViewDataCardIcon _cardIcon;
     GridViewDataCardIcon cardIcon
     {
@@ -148,6 +155,17 @@
         }
     }
 
+    public void SetStaticDescription(bool isStatic)
+    {
+        _useStaticDescription = isStatic;
+        // Before the first Setup there is nothing to show again; Setup will follow the new choice.
+        if (_isDescriptionSet)
+        {
+            _SetLeaderSkillDesc(_leaderSkillDesc);
+            _SetHelperSkillDesc(_helperSkillDesc);
+        }
+    }
+
     public void LockLongTap(bool isLock)
     {
         // Reading these properties creates any icon not yet loaded, so locking can happen before
@@ -165,18 +183,31 @@
 
     void _SetLeaderSkillDesc(string desc)
     {
-        // Shows the scrolling leader description and hides the plain label so the two never show
-        // together.
-        leaderSkillDescription_TC.Setup(desc);
-        leaderSkillDescription_TC.SetActive(true);
-        label_SkillDescription_TC.SetActive(false);
+        _leaderSkillDesc = desc;
+        _ShowSkillDesc(desc, leaderSkillDescription_TC, label_SkillDescription_TC);
     }
 
     void _SetHelperSkillDesc(string desc)
     {
-        // Same swap for the helper side, using its own description and label.
-        helperSkillDescription_TC.Setup(desc);
-        helperSkillDescription_TC.SetActive(true);
-        label_helperSkillDescription_TC.SetActive(false);
+        _helperSkillDesc = desc;
+        _ShowSkillDesc(desc, helperSkillDescription_TC, label_helperSkillDescription_TC);
+    }
+
+    void _ShowSkillDesc(string desc, SkillDescriptionText scrolling, TextContent label)
+    {
+        _isDescriptionSet = true;
+        // Shows one of the two and hides the other so they never show together.
+        if (_useStaticDescription)
+        {
+            scrolling.SetActive(false);
+            label.SetActive(true);
+            label.Text = desc;
+        }
+        else
+        {
+            scrolling.Setup(desc);
+            scrolling.SetActive(true);
+            label.SetActive(false);
+        }
     }
 }
